The note track only copes with song time that runs forward. Once a note has passed the start of the visible window, the renderer skips it for good, so if the display time later moves back, by a rewind or a jump to an earlier point, the notes in that stretch stay missing and the lanes can be empty. Notes that belong in the visible window should show again whenever time goes back, including long holds that began well before the window. Ordinary forward play should give the same visible range as today and not become noticeably more expensive.

GetVisibleRange takes startIndex by reference and begins its loop there. When the loop meets a note whose Time plus Length is below windowStartBeat, and that note sits exactly at startIndex, it increments startIndex. That is a sensible saving during forward play, since later frames no longer look at notes that have already gone by. The trouble is that the increment is the only thing in this method that ever changes the index, so a note that has once been passed is treated as passed for ever.

The window itself has no such one-way rule. UpdateWindowBeats recomputes windowStartBeat and windowEndBeat from gameManager.displayTime on every call, so if displayTime falls, the window falls with it. The index then describes a later moment than the window does, and the scan starts too far along the list. The only reset in this area is Reset, which puts noteIndex at 0 but also drops notes, so it is a way to leave a chart rather than a way to step back in one.

The example already in the comment shows it. The window is 10 to 20 and the notes are at 5 with length 1, 8 with length 4, 15 and 25, the last two with length 0. The scan returns (1, 2) and startIndex becomes 1. If the window then moves to 4 to 14, the note at 5 ends at 6 and ought to be visible. The present loop starts at 1, accepts the note at 8, stops at 15, and returns (1, 1). The note at 5 never appears.

A larger jump is worse. Let the window run on to 30 to 40 first: all four notes have expired, startIndex is 4, and the result is (-1, -1). Bring the window back to 11 to 21 and the loop begins at 4, which equals the list count, so it does nothing and the result is (-1, -1) again. The right answer is (1, 2), because the hold at 8 lasts until 12 and the note at 15 lies inside the window.

The simplest cure is to start every scan from 0. That is correct, but it throws away the saving the index exists for, and late in a dense chart every frame would walk over everything already played. Setting the index to 0 only when time goes back is cheaper, but continuous rewinding would then rescan the whole front of the list on each frame. I prefer to walk backward from the current index and stop as soon as nothing earlier can matter.

Deciding where to stop is the delicate part. The list is sorted by Time, not by end time, so the first expired note on the way back proves nothing about the ones before it. Take notes at 5 with length 6, then 7 and 9 with length 0, and a window start of 10. The notes at 9 and 7 are expired, yet the hold at 5 lasts until 11 and must be found. Stopping at the note at 9 would lose exactly the long holds that a player would miss most.

So I need an upper bound on how long a passed note can be. The loop handles every note at the moment it passes it, which makes that the natural place to keep the longest length seen, in longestPassedLength. Walking back, once a note's Time plus that length is below windowStartBeat, every earlier note starts no later and is no longer than the bound, so it has expired as well, and the walk can end. This needs no preparation of the list and no extra array beside it.

Running the second example through the new lines, longestPassedLength is 4 when startIndex is 4. With the window at 11 to 21, the walk takes the note at 25, then the one at 15, then the one at 8, which ends at 12. At 5 the bound gives 9, below 11, so it stops with index 1. The forward loop then accepts 8 and 15, breaks at 25, and returns (1, 2). In the first example the walk reaches the note at 5, whose end of 6 is not below 4, so the index becomes 0 and the result is (0, 1).

GetVisibleRange is generic and takes its index from the caller, so a renderer may use it for more than one list. I keep one bound for the whole renderer rather than one per list. If another list has a longer note, the bound is merely larger than necessary for this one, which costs a few extra steps on a rewind and never hides a note. A bound that is too small would be a bug, but it cannot arise as long as indices advance through this loop.

The walk should not run during ordinary play, because a single very long hold would make each frame revisit many finished notes. UpdateWindowBeats can tell the difference: it has the old windowStartBeat before it writes the new one, so it can record whether the start went down. Comparing the window rather than displayTime also covers a change of trackStartTime, hitOffset or noteSpeed that pulls the start earlier, since all of them feed the same calculation. While the start rises or stands still, the scan pays for one boolean test and nothing else.

The record lasts until the next call of UpdateWindowBeats, so that method should run once per frame, before any scan, and I say so in its comment. A second call in the same frame would compare the window with itself and clear the record. DrumsNoteRenderer calls it today; whether any renderer calls it twice, or skips a scan after calling it, still has to be checked. A frame that skips both is harmless, because the next call compares against the last window actually used.

Reset should also clear the bound. With noteIndex at 0 nothing counts as passed, and a length left from one chart would only widen the walk in the next. A renderer that keeps an index of its own probably returns it to 0 as well, since a new chart would otherwise begin partway through. I also start the walk no further than the list count, so an index beyond a shorter list cannot read outside it.

The expiry comparison is now needed in two directions, and the two must agree exactly. If the walk used a slightly different rule, the loop could pass a note that the walk had just restored, or the walk could leave one out. I put the comparison in one small helper and keep it strict, so a note ending exactly at windowStartBeat still counts as visible, as it does now. The signature of GetVisibleRange stays as it is, so the derived renderers need no change to benefit.

A test should pin both example jumps with their ranges and resulting indices, and the case of a hold hidden behind shorter expired notes. It should also check that a purely forward sequence gives the same ranges and indices as today, that a rewind to before the first note brings the index to 0, and that playing forward again after a rewind passes the same notes once more. How a note that was already hit looks when it returns is probably decided by the derived renderers and the player, and I leave that alone.

@@ -4,6 +4,8 @@
  * UpdateWindowBeats turns the track's start and end positions into a time window. GetVisibleRange
  * then finds the notes inside that window. RenderNotes places one pooled object per set bit of
  * each note's type, and DeactivateRemaining hides the objects left over from the previous frame.
+ * When the window moves back in time, GetVisibleRange first steps its start index back, so notes
+ * that had already been passed are drawn again.
  */
 using System.Collections.Generic;
 using StrikeCore;
@@ -35,6 +37,13 @@
     protected float windowStartBeat;
     protected float windowEndBeat;
 
+    // True when the current window starts earlier than the one before it, as after a rewind.
+    private bool windowMovedBack;
+
+    // No note behind a start index is longer than this. It is shared by every list this renderer
+    // scans; a value too large for one list only makes the walk back a little longer.
+    private float longestPassedLength;
+
     public List<Note> notes;
     protected TrackFadeManager trackFade;
 
@@ -117,28 +126,39 @@
     /// </summary>
     public virtual void Reset() {
         noteIndex = 0;
+        // No note counts as passed any more, so lengths from the old chart no longer matter.
+        longestPassedLength = 0;
         notes = null;
     }
 
     /// <returns>Starting and ending index of notes that need activated/updated</returns>
     protected (int, int) GetVisibleRange<T>(List<T> noteList, ref int startIndex) where T : INoteTiming {
         if (noteList == null) return (-1, -1);
+        // Forward play never needs this: the notes behind startIndex can only become visible again
+        // when the start of the window moves to an earlier time.
+        if (windowMovedBack) startIndex = FindRewoundStart(noteList, startIndex);
+
         int firstIndex = -1, lastIndex = -1;
 
         // Assumes the notes are sorted by Time, so the break at the first note past the window is
-        // valid.
+        // valid. FindRewoundStart relies on the same order.
         for (int i = startIndex; i < noteList.Count; i++) {
             T note = noteList[i];
 
             // Checks if we have any notes, if they are distant too far in the future, and breaks if so (for efficiency)
             if (note.Time > windowEndBeat) break;
             // Checks if the note has already passed the miss bar and increases first index if it is the first (for efficiency)
-            if (note.Time + note.Length < windowStartBeat) {
+            if (HasLeftWindow(note)) {
                 // startIndex moves forward only across expired notes at the front of the list, so
-                // later frames skip them; an expired note after a visible one is skipped but not
-                // dropped. For example, with a window of 10 to 20, notes at 5 (length 1), 8
-                // (length 4), 15 and 25 give (1, 2), and startIndex becomes 1.
-                if (i == startIndex) startIndex++;
+                // later frames skip them until the window moves back; an expired note after a
+                // visible one is skipped but not dropped. For example, with a window of 10 to 20,
+                // notes at 5 (length 1), 8 (length 4), 15 and 25 give (1, 2), and startIndex
+                // becomes 1.
+                if (i == startIndex) {
+                    startIndex++;
+                    // Remembered so that a later walk back knows how far it has to look.
+                    longestPassedLength = Mathf.Max(longestPassedLength, note.Length);
+                }
                 continue;
             }
 
@@ -147,6 +167,38 @@
         }
 
         return (firstIndex, lastIndex);
+    }
+
+    /// <summary>
+    /// Walks back from startIndex over notes that were passed earlier and finds the first one that
+    /// has not ended before the current window starts.
+    /// </summary>
+    /// <returns>The index to scan from, which is never later than startIndex</returns>
+    private int FindRewoundStart<T>(List<T> noteList, int startIndex) where T : INoteTiming {
+        int rewoundIndex = startIndex;
+
+        // Starts inside the list even if startIndex lies beyond its end.
+        for (int i = Mathf.Min(startIndex, noteList.Count) - 1; i >= 0; i--) {
+            T note = noteList[i];
+
+            // Even the longest passed note would have ended by now if it started here, and all
+            // earlier notes start no later, so none of them can reach the window.
+            if (note.Time + longestPassedLength < windowStartBeat) break;
+
+            // An expired note does not end the walk, because a longer one before it may still be
+            // held. For example, with a window start of 10, notes at 5 (length 6), 7 and 9 give
+            // index 0, although the notes at 7 and 9 have expired.
+            if (!HasLeftWindow(note)) rewoundIndex = i;
+        }
+
+        return rewoundIndex;
+    }
+
+    /// <summary>
+    /// A note that ends exactly at the start of the window still counts as visible.
+    /// </summary>
+    private bool HasLeftWindow<T>(T note) where T : INoteTiming {
+        return note.Time + note.Length < windowStartBeat;
     }
 
     /// <returns>The current idle note being added</returns>
@@ -194,10 +246,15 @@
 
     /// <summary>
     /// Must run before GetVisibleRange each frame, because the window depends on the current
-    /// displayTime.
+    /// displayTime. Call it only once per frame: a second call would compare the window with
+    /// itself and hide a move back in time from GetVisibleRange.
     /// </summary>
     protected void UpdateWindowBeats() {
+        float previousStartBeat = windowStartBeat;
         windowStartBeat = NoteMath.PositionToTime(trackStartTime, gameManager.displayTime, hitOffset, noteSpeed);
+        // Compares the window and not displayTime, so a changed track start, hit offset or note
+        // speed that pulls the start earlier is noticed too.
+        windowMovedBack = windowStartBeat < previousStartBeat;
         windowEndBeat = NoteMath.PositionToTime(trackEndTime, gameManager.displayTime, hitOffset, noteSpeed);
     }
 
